The tourney row in the lobby list is built by one very long method that spells out the same pieces again and again. The small white text style is set separately for the prize, buy-in, player count, status and start labels, and the icon-beside-value arrangement, the badge sizing and the first column's stacks are repeated too. A styling change has to be made in several spots, and a missed one leaves the row uneven. Please restructure it so each part of the row reads on its own and each shared look is defined once. The row must look and bind exactly as it does today.

LoadDataTemplate does everything for a row in one body: it creates the cell and the name scope, lays out the grid, and then writes out every child of all four columns before it sets cell.View and returns. The only pieces already pulled out are the feature icons and the start labels. Everything else is spelled out property by property, so the shape of the row is hard to see.

The repetition is the real cost. The small white text style, meaning App.DefaultFontSize11, Color.White and centred vertical alignment, is set on prizeLabel, buyInLabel, playersLabel and statusLabel, and again inside CreateStartLabel. That is five copies for six labels. If I want a different text colour I must find all five, and nothing warns me when I miss one.

The stacks and images repeat in the same way. gameTypeStack and featureStack carry the same orientation, the same expand options and the same left margin of 25. sngImage and gameTypeImage are both 130 by 43 with identical layout options. cupImage and chipImage are both 50 by 50, aligned to the start and centred vertically. The three stacks in column 1 are all horizontal pairs of an icon and a label.

The children are already added column by column: the background first, then everything in column 0, then column 1, then column 2, and last the status image in column 3. So I can cut the method at the column borders without moving any child relative to another. LoadDataTemplate then shows the setup, five calls in drawing order, and the assignment of the view.

That order is the one thing the split must not disturb, because the background covers the whole grid and has to sit beneath the rest. I say so in the comment above the calls, since someone tidying up later might think five independent calls can be sorted freely.

For the shared looks I choose small factory methods over a XAML-style Style object in a resource dictionary. The class already works this way with CreateFeatureImage and CreateStartLabel, and a Style would add another resource lookup by key, or a shared object to set up, for a row whose controls are otherwise plain code. Factories also keep handing out fresh controls on each call, which matters because a view can have only one parent.

I do not want one image factory with a switch for every variation. The badges and feature icons fill and expand, while the cup and chip align to the start and centre, so those become two factories. The user icon matches neither: it is 45 by 47 and sets no layout options, so it stays written out. Forcing it into the cup's factory would quietly give it alignment it does not have now.

The column 1 stacks need the same care. The prize and buy-in stacks set only an orientation, whereas the players stack also has start and centre options and a right margin of 6. The shared factory therefore does only what all three have in common, which is column 1, the row, the horizontal orientation, and the icon followed by the label. The players stack adds its extras itself afterwards, before it joins the grid.

buyInLabel is the awkward one, because it is created at the very top so that it can be registered as "lblBuyInPts" in the name scope. It has to remain the same instance that ends up in the row. I create it there already styled and hand it to the method that builds column 1, which binds it to BuyInPts and places it. The existing comment says the label is configured in the later spot, and that stops being true, so I reword it.

Take the buy-in label as a first example. Today it starts as a bare Label and about a hundred lines later receives font size 11's value from App, white text, start horizontal alignment and centre vertical alignment. With the new code, CreateValueLabel(TextAlignment.Start) gives it those same four values at creation, and the later method adds only the binding. The registered name and StyleId handling do not change, and the finished control carries the same settings.

As a second example, CreateStartLabel("Date") today yields a label with NoWrap, the small white style, centred text both ways, and a StartAndTime binding whose parameter is "Date". With the new code the style comes from CreateValueLabel(TextAlignment.Center), and the binding, the NoWrap mode and the IsSTT visibility are applied as before. CreateFeatureImage(AnimationCLS.Image_Fast, "IsFast") likewise still gives a 36 by 36 image that fills and expands, with its visibility bound to IsFast.

Some assignments do happen in a different sequence, for instance an image gets its size before its source. None of these controls is in the cell's tree at that moment, so this should not show. I keep the relative order of the BiDi width and height settings as each image has it now, because those attached properties probably react when they are set, and there is no reason to find out whether the order matters to them.

FindResource and the converter casts stay exactly as they are. The methods that look up a converter are instance methods, and the ones that do not are static, which follows the distinction the class already draws for CreateFeatureImage. LoadDataTemplate keeps its name, its signature and its object return value. The tourney card template has a LoadDataTemplate of its own, and I leave that alone, since whether its styling matches would have to be checked first.

A test should build one cell and check the tree rather than the helpers. It should pin that the grid has eleven children in today's order with the background first, that each sits in its present column and row, and that looking up "lblBuyInPts" in the cell's name scope returns the very label shown beside the chip. It should also check that the prize label is start-aligned while the player count is centred, that the user icon is still 45 by 47, and that two calls return cells with no controls in common.

@@ -2,8 +2,9 @@
  * Builds, in code, the visual tree for one tourney row in the lobby list: a RippleViewCell
  * wrapping a grid of four columns and three rows, whose children bind to the row's binding context
  * (TourName, WinningAmt, BuyInPts, Players, StartAndTime, Status and several boolean flags).
- * LoadDataTemplate assembles the cell. CreateFeatureImage and CreateStartLabel build the repeated
- * pieces. Converters are looked up by key through FindResource, which reads parentValues. That
+ * LoadDataTemplate assembles the cell, one Add method per part of the row fills the grid, and the
+ * Create methods build the repeated pieces, so each shared look is defined in one place.
+ * Converters are looked up by key through FindResource, which reads parentValues. That
  * field therefore needs to hold the ancestors whose resources should be searched before
  * LoadDataTemplate runs; otherwise only Application.Current's resources are consulted.
  */
@@ -30,7 +31,7 @@
                 RippleViewCell cell = new RippleViewCell();
                 Grid grid = new Grid();
 
-                Label buyInLabel = new Label();
+                Label buyInLabel = CreateValueLabel(TextAlignment.Start);
                 // The name scope is attached to this cell, so each row registers its own
                 // "lblBuyInPts" without clashing with the same name in other rows.
                 NameScope nameScope = new NameScope();
@@ -61,8 +62,24 @@
                     grid.RowDefinitions.Add(row);
                 }
 
-                // The background spans all four columns and three rows and is added first, so
+                // The order of these calls is the drawing order: the background goes in first, so
                 // every later child is drawn above it.
+                AddBackground(grid);
+                AddTournamentColumn(grid);
+                AddAmountsColumn(grid, buyInLabel);
+                AddScheduleColumn(grid);
+                AddStatusImage(grid);
+
+                // The grid becomes the cell's view only after all children are added, and the cell
+                // is returned as the template content.
+                cell.View = grid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Adds the row background, which spans all four columns and three rows.
+            /// </summary>
+            private static void AddBackground (Grid grid) {
                 Image background = new Image();
                 Grid.SetColumn(background, 0);
                 Grid.SetRow(background, 0);
@@ -77,7 +94,12 @@
                 background.HorizontalOptions = LayoutOptions.FillAndExpand;
                 background.VerticalOptions = LayoutOptions.FillAndExpand;
                 grid.Children.Add(background);
-
+            }
+
+            /// <summary>
+            /// Fills column 0: the name, the game-type badges and the feature icons.
+            /// </summary>
+            private void AddTournamentColumn (Grid grid) {
                 Label nameLabel = new Label();
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
@@ -92,41 +114,21 @@
                 nameLabel.SetValue(BiDi.MarginProperty, new Thickness(25, 0, 0, 0));
                 grid.Children.Add(nameLabel);
 
-                StackLayout gameTypeStack = new StackLayout();
-                Grid.SetRow(gameTypeStack, 1);
-                Grid.SetColumn(gameTypeStack, 0);
-                gameTypeStack.VerticalOptions = LayoutOptions.CenterAndExpand;
-                gameTypeStack.HorizontalOptions = LayoutOptions.StartAndExpand;
-                gameTypeStack.SetValue(BiDi.MarginProperty, new Thickness(25, 0, 0, 0));
-                gameTypeStack.Orientation = StackOrientation.Horizontal;
+                StackLayout gameTypeStack = CreateLeadingStack(1);
 
                 // The SNG badge shows only when IsSTT is true, while the game-type image beside it
                 // is always present and takes its source from ShowGameType.
-                Image sngImage = new Image();
+                Image sngImage = CreateBadgeImage(130d, 43d);
                 sngImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_SNG));
-                sngImage.HorizontalOptions = LayoutOptions.FillAndExpand;
-                sngImage.VerticalOptions = LayoutOptions.FillAndExpand;
-                sngImage.SetValue(BiDi.WidthProperty, 130d);
-                sngImage.SetValue(BiDi.HeightProperty, 43d);
                 sngImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT"));
                 gameTypeStack.Children.Add(sngImage);
 
-                Image gameTypeImage = new Image();
+                Image gameTypeImage = CreateBadgeImage(130d, 43d);
                 gameTypeImage.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
-                gameTypeImage.HorizontalOptions = LayoutOptions.FillAndExpand;
-                gameTypeImage.VerticalOptions = LayoutOptions.FillAndExpand;
-                gameTypeImage.SetValue(BiDi.WidthProperty, 130d);
-                gameTypeImage.SetValue(BiDi.HeightProperty, 43d);
                 gameTypeStack.Children.Add(gameTypeImage);
                 grid.Children.Add(gameTypeStack);
 
-                StackLayout featureStack = new StackLayout();
-                Grid.SetRow(featureStack, 2);
-                Grid.SetColumn(featureStack, 0);
-                featureStack.Orientation = StackOrientation.Horizontal;
-                featureStack.VerticalOptions = LayoutOptions.CenterAndExpand;
-                featureStack.HorizontalOptions = LayoutOptions.StartAndExpand;
-                featureStack.SetValue(BiDi.MarginProperty, new Thickness(25, 0, 0, 0));
+                StackLayout featureStack = CreateLeadingStack(2);
                 // Seven fixed icons, each shown only when its boolean flag is true; an invisible
                 // child takes no space in the horizontal stack, so the visible icons pack to the
                 // left in this order.
@@ -138,81 +140,52 @@
                 featureStack.Children.Add(CreateFeatureImage(AnimationCLS.Image_Bounty, "IsBounty"));
                 featureStack.Children.Add(CreateFeatureImage(AnimationCLS.Image_DoubleUp, "IsDoubleUp"));
                 grid.Children.Add(featureStack);
-
-                StackLayout prizeStack = new StackLayout();
-                Grid.SetColumn(prizeStack, 1);
-                Grid.SetRow(prizeStack, 0);
-                prizeStack.Orientation = StackOrientation.Horizontal;
-
+            }
+
+            /// <summary>
+            /// Fills column 1: the prize, the buy-in and the player count, each beside its icon.
+            /// </summary>
+            private void AddAmountsColumn (Grid grid, Label buyInLabel) {
                 // The cup icon binds to a fixed image source, the same for every row.
-                Image cupImage = new Image();
+                Image cupImage = CreateAmountIcon();
                 cupImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Cup));
-                cupImage.SetValue(BiDi.HeightProperty, 50d);
-                cupImage.SetValue(BiDi.WidthProperty, 50d);
-                cupImage.HorizontalOptions = LayoutOptions.Start;
-                cupImage.VerticalOptions = LayoutOptions.Center;
-                prizeStack.Children.Add(cupImage);
-
-                Label prizeLabel = new Label();
+
+                Label prizeLabel = CreateValueLabel(TextAlignment.Start);
                 // The prize amount is formatted by the converter keyed "CurrencyConverter", which
                 // receives the parameter "JC".
                 prizeLabel.SetBinding(Label.TextProperty, new Binding("WinningAmt", converter: (IValueConverter)FindResource("CurrencyConverter"), converterParameter: "JC"));
-                prizeLabel.FontSize = App.DefaultFontSize11;
-                prizeLabel.TextColor = Color.White;
-                prizeLabel.HorizontalTextAlignment = TextAlignment.Start;
-                prizeLabel.VerticalTextAlignment = TextAlignment.Center;
-                prizeStack.Children.Add(prizeLabel);
-                grid.Children.Add(prizeStack);
-
-                StackLayout buyInStack = new StackLayout();
-                Grid.SetColumn(buyInStack, 1);
-                Grid.SetRow(buyInStack, 1);
-                buyInStack.Orientation = StackOrientation.Horizontal;
-
-                Image chipImage = new Image();
+                grid.Children.Add(CreateAmountStack(0, cupImage, prizeLabel));
+
+                Image chipImage = CreateAmountIcon();
                 // Unlike the other icons, the chip is loaded directly from a file rather than
                 // through a binding on an AnimationCLS source.
                 chipImage.Source = ImageSource.FromFile("chip.png");
-                chipImage.SetValue(BiDi.HeightProperty, 50d);
-                chipImage.SetValue(BiDi.WidthProperty, 50d);
-                chipImage.HorizontalOptions = LayoutOptions.Start;
-                chipImage.VerticalOptions = LayoutOptions.Center;
-                buyInStack.Children.Add(chipImage);
-
-                // buyInLabel was created at the top so it could be registered in the name scope;
-                // it is only configured and placed here.
+
+                // LoadDataTemplate creates buyInLabel, already styled, so it can register it in the
+                // name scope; it is only bound and placed here.
                 buyInLabel.SetBinding(Label.TextProperty, new Binding("BuyInPts"));
-                buyInLabel.FontSize = App.DefaultFontSize11;
-                buyInLabel.TextColor = Color.White;
-                buyInLabel.HorizontalTextAlignment = TextAlignment.Start;
-                buyInLabel.VerticalTextAlignment = TextAlignment.Center;
-                buyInStack.Children.Add(buyInLabel);
-                grid.Children.Add(buyInStack);
-
-                StackLayout playersStack = new StackLayout();
-                Grid.SetColumn(playersStack, 1);
-                Grid.SetRow(playersStack, 2);
-                playersStack.Orientation = StackOrientation.Horizontal;
+                grid.Children.Add(CreateAmountStack(1, chipImage, buyInLabel));
+
+                Image userImage = new Image();
+                userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User));
+                userImage.SetValue(BiDi.WidthProperty, 45d);
+                userImage.SetValue(BiDi.HeightProperty, 47d);
+
+                Label playersLabel = CreateValueLabel(TextAlignment.Center);
+                playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
+
+                StackLayout playersStack = CreateAmountStack(2, userImage, playersLabel);
                 playersStack.HorizontalOptions = LayoutOptions.Start;
                 playersStack.VerticalOptions = LayoutOptions.Center;
                 // The right margin of 6 keeps the player count off the edge of column 1.
                 playersStack.Margin = new Thickness(0, 0, 6, 0);
-
-                Image userImage = new Image();
-                userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User));
-                userImage.SetValue(BiDi.WidthProperty, 45d);
-                userImage.SetValue(BiDi.HeightProperty, 47d);
-                playersStack.Children.Add(userImage);
-
-                Label playersLabel = new Label();
-                playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
-                playersLabel.FontSize = App.DefaultFontSize11;
-                playersLabel.TextColor = Color.White;
-                playersLabel.HorizontalTextAlignment = TextAlignment.Center;
-                playersLabel.VerticalTextAlignment = TextAlignment.Center;
-                playersStack.Children.Add(playersLabel);
                 grid.Children.Add(playersStack);
-
+            }
+
+            /// <summary>
+            /// Fills column 2: the start date, the start time and the status text.
+            /// </summary>
+            private void AddScheduleColumn (Grid grid) {
                 // Date and time come from the same StartAndTime value; CreateStartLabel passes
                 // "Date" or "Time" as the converter parameter to select which part each label
                 // shows.
@@ -227,17 +200,18 @@
                 grid.Children.Add(timeLabel);
 
                 // The status text sits in column 2, row 2, under the date and time labels.
-                Label statusLabel = new Label();
+                Label statusLabel = CreateValueLabel(TextAlignment.Center);
                 Grid.SetColumn(statusLabel, 2);
                 Grid.SetRow(statusLabel, 2);
                 statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-                statusLabel.FontSize = App.DefaultFontSize11;
-                statusLabel.TextColor = Color.White;
-                statusLabel.HorizontalTextAlignment = TextAlignment.Center;
-                statusLabel.VerticalTextAlignment = TextAlignment.Center;
                 statusLabel.LineBreakMode = LineBreakMode.NoWrap;
                 grid.Children.Add(statusLabel);
-
+            }
+
+            /// <summary>
+            /// Fills column 3 with the status image.
+            /// </summary>
+            private void AddStatusImage (Grid grid) {
                 Image statusImage = new Image();
                 Grid.SetColumn(statusImage, 3);
                 Grid.SetRow(statusImage, 0);
@@ -251,11 +225,70 @@
                 statusImage.VerticalOptions = LayoutOptions.Center;
                 statusImage.SetValue(BiDi.MarginProperty, new Thickness(10, 0, 10, 10));
                 grid.Children.Add(statusImage);
-
-                // The grid becomes the cell's view only after all children are added, and the cell
-                // is returned as the template content.
-                cell.View = grid;
-                return cell;
+            }
+
+            /// <summary>
+            /// Creates an empty horizontal stack for the given row of column 0, indented by 25.
+            /// </summary>
+            private static StackLayout CreateLeadingStack (int row) {
+                StackLayout stack = new StackLayout();
+                Grid.SetRow(stack, row);
+                Grid.SetColumn(stack, 0);
+                stack.Orientation = StackOrientation.Horizontal;
+                stack.VerticalOptions = LayoutOptions.CenterAndExpand;
+                stack.HorizontalOptions = LayoutOptions.StartAndExpand;
+                stack.SetValue(BiDi.MarginProperty, new Thickness(25, 0, 0, 0));
+                return stack;
+            }
+
+            /// <summary>
+            /// Creates the icon-beside-value stack for the given row of column 1. Layout options
+            /// and margin keep their defaults; a caller that needs others sets them itself.
+            /// </summary>
+            private static StackLayout CreateAmountStack (int row, Image icon, Label valueLabel) {
+                StackLayout stack = new StackLayout();
+                Grid.SetColumn(stack, 1);
+                Grid.SetRow(stack, row);
+                stack.Orientation = StackOrientation.Horizontal;
+                stack.Children.Add(icon);
+                stack.Children.Add(valueLabel);
+                return stack;
+            }
+
+            /// <summary>
+            /// Creates the 50 by 50 image used for the cup and the chip; the caller sets its source.
+            /// </summary>
+            private static Image CreateAmountIcon () {
+                Image image = new Image();
+                image.SetValue(BiDi.HeightProperty, 50d);
+                image.SetValue(BiDi.WidthProperty, 50d);
+                image.HorizontalOptions = LayoutOptions.Start;
+                image.VerticalOptions = LayoutOptions.Center;
+                return image;
+            }
+
+            /// <summary>
+            /// Creates a badge or feature image of the given size; the caller sets its source.
+            /// </summary>
+            private static Image CreateBadgeImage (double width, double height) {
+                Image image = new Image();
+                image.HorizontalOptions = LayoutOptions.FillAndExpand;
+                image.VerticalOptions = LayoutOptions.FillAndExpand;
+                image.SetValue(BiDi.WidthProperty, width);
+                image.SetValue(BiDi.HeightProperty, height);
+                return image;
+            }
+
+            /// <summary>
+            /// Creates a label in the small white style shared by every value in the row.
+            /// </summary>
+            private static Label CreateValueLabel (TextAlignment horizontalAlignment) {
+                Label label = new Label();
+                label.FontSize = App.DefaultFontSize11;
+                label.TextColor = Color.White;
+                label.HorizontalTextAlignment = horizontalAlignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
             }
 
             /// <summary>
@@ -263,12 +296,8 @@
             /// its visibility to the given property path on the row's data.
             /// </summary>
             private static Image CreateFeatureImage (ImageSource source, string visibilityPath) {
-                Image image = new Image();
+                Image image = CreateBadgeImage(36d, 36d);
                 image.SetBinding(Image.SourceProperty, new Binding(".", source: source));
-                image.HorizontalOptions = LayoutOptions.FillAndExpand;
-                image.VerticalOptions = LayoutOptions.FillAndExpand;
-                image.SetValue(BiDi.WidthProperty, 36d);
-                image.SetValue(BiDi.HeightProperty, 36d);
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
                 return image;
             }
@@ -279,13 +308,9 @@
             /// through the converter keyed "StartTimeVisibility".
             /// </summary>
             private Label CreateStartLabel (string part) {
-                Label label = new Label();
+                Label label = CreateValueLabel(TextAlignment.Center);
                 label.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: (IValueConverter)FindResource("UTCDateTimeConverter"), converterParameter: part));
                 label.LineBreakMode = LineBreakMode.NoWrap;
-                label.FontSize = App.DefaultFontSize11;
-                label.TextColor = Color.White;
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                label.VerticalTextAlignment = TextAlignment.Center;
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: (IValueConverter)FindResource("StartTimeVisibility")));
                 return label;
             }
